The solche change menu stays dark until the large solche image has loaded, so a slow image keeps the player from a menu whose name, text and button are already prepared. The menu should open after a short wait at most, and a late image should appear smoothly when it arrives. If the scene supplies a waiting sign, it should fill the gap until then. The server's answer about the first change must still be waited for. Pressing the change button during the opening should not cut the opening short, and repeated presses should not restart leaving.

The opening hangs on one condition in Update: the fade-in starts only when ReceiveMessage() returns true and _bLoadSolche is set. The second half has no upper bound. _bLoadSolche becomes true only inside LoadSolcheCallback, so if the atlas takes five seconds the screen stays covered for five seconds, and if the callback never comes the menu never opens at all.

The two conditions do not carry the same weight. The receive decides whether the player sees the first-change text or the other one, and the header says the profile reply can correct the saved flag. Opening before that answer could show the wrong text and invite an action on it. The image is decoration beside a name and a text that Start sets on its own. So I keep the receive mandatory and put a limit on the image alone.

The simplest alternative is to drop _bLoadSolche from the condition. That makes every opening whose image has not yet loaded show an empty space first, even when the image is only a few frames behind, which is worse than today for the common case. A short hold of one second keeps the present look when loading is quick and caps the cost when it is not. The figure is a judgement, so it sits in a named constant where it is easy to tune.

I want the clock to run beside the receive rather than after it. The image is requested in Start, so time spent on the profile is also time the image has had to load. The limit is therefore advanced on every frame of the ReceiveMessage state, before the receive is checked. If the profile takes a second and a half and the image is still missing, the menu opens as soon as the receive finishes, with no further second on top.

For the clock I add up Time.deltaTime instead of comparing real time. A scene that has just loaded can have a long first frame, and a real-time comparison would count the whole hitch against the image. Unity caps the delta of a single frame, so one hitch weighs less. The price is that a time scale of zero stops the limit, in which case the menu simply waits for the image as it does today.

Once the menu can open without its image, the sprite needs a defined look in the meantime. Whatever atlas the scene gives it would otherwise show, and that may well be the wrong character. Start therefore remembers the sprite's alpha and sets it to zero before asking for the texture. The remembered value matters: if the sprite is set to something other than full opacity in the scene, the image has to come back to that value and not to one.

A single boolean no longer describes the image, because there are three situations: still loading, appearing on an open menu, and fully shown. A small state of its own covers them, in the same manner as the receive state beside it. LoadSolcheCallback picks the next one. Before the fade-in has begun it restores the alpha at once, since the scene fade covers the change. After that it starts a short ramp of 0.3 seconds, which Update advances.

Take an image that arrives 0.4 seconds into the wait, with no profile to fetch. Under the present lines the condition holds on the next Update and the fade-in starts. Under the new lines the callback marks the image as shown at full remembered alpha, the wait reports that it is over, and the fade-in starts at the same point. Nothing the player sees differs.

Now take an image that arrives after 5 seconds. Today the fade-in starts only after those 5 seconds. With the limit it starts at about 1 second with the sprite hidden. When the atlas comes, the ramp starts from zero; 0.15 seconds later the sprite is at half its remembered alpha, and after 0.3 seconds it is back at the full value and the ramp stops.

An empty area can look like a fault, so I allow the scene to supply an object that is shown only while the menu is open without its image. It is optional on purpose. A scene with nothing assigned keeps working and merely shows the gap, and Start switches the object off so that it never flashes up when the image is quick. Assigning it is a separate step in the scene itself.

The button needs care as well. OnClickChangeButton writes State.ChangeScene whatever the current state is. A press during the wait therefore abandons the opening and can even skip the pending receive, and a press while the menu is already leaving sends the machine back to ChangeScene, which probably requests the scene load again. I make the handler only record the press and let Main act on it. A press during the opening is then honoured when the menu is open, and one after leaving has begun finds nobody reading it.

That does cost a frame: a press in Main is picked up by the next Update, which moves to ChangeScene, and the scene load follows in the Update after that. I accept this because one place then decides when leaving is allowed. Dropping early presses instead would be shorter, but a player who taps during the fade today does get to the next scene, and I want that tap to keep counting.

Leaving before the image has arrived becomes an ordinary path, so the callback may run after the scene objects are destroyed. Unity compares a destroyed sprite as equal to null, and a return at the top of the callback is enough. A second call for the same image also has to be harmless: it assigns the atlas again, as today, but does not restart the ramp. The callback keeps its public signature, since the loader is handed it by that shape.

Tests should pin down a few outcomes. An image within the limit opens the menu at full alpha and never shows the waiting sign. One beyond it opens the menu at the limit, then hides the sign and ramps to the remembered alpha. An unfinished receive keeps the menu closed however long the image clock has run. A press during the opening leaves the menu only after Main is reached, and several presses lead to ChangeScene once. An image that comes after the sprite is gone raises nothing.

@@ -2,9 +2,10 @@
  * Scene root for the solche change menu. Start shows the current solche's large image, name, text
  * and mark, and picks the first-change or other text from the locally saved flag. While that flag
  * says the first change has not happened, ReceiveMessage asks the server for the profile, and
- * ProfileDataCallback can correct the flag and the text. Update starts the fade-in only after the
- * receive is done and the image has loaded. The change button moves the state machine on to
- * loading the solche select scene.
+ * ProfileDataCallback can correct the flag and the text. Update starts the fade-in after the
+ * receive is done, and holds it back for the image only up to ImageWaitLimit. An image that comes
+ * later is faded in on the open menu. The change button moves the state machine on to loading the
+ * solche select scene; a press during the opening is kept until the menu is open.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 			End,
 		};
 		private ReceiveState _receiveState = ReceiveState.GetIsChangeFirst;
+		// ソルシェ画像の表示状態
+		private enum ImageState
+		{
+			Loading = 0,
+			Appear,
+			Shown,
+		};
+		private ImageState _imageState = ImageState.Loading;
+
+		// How long the fade-in may be held back for the image, in seconds.
+		private const float ImageWaitLimit = 1.0f;
+		// How long a late image takes to reach its full alpha, in seconds.
+		private const float ImageAppearTime = 0.3f;
 
 		// 受信成功
 		private bool _bReceiveSuccess = false;
@@ -41,6 +55,8 @@
 		[SerializeField] private UILabel _labelName = null;
 		[SerializeField] private UILabel _labelText = null;
 		[SerializeField] private UISprite _spriteMark = null;
+		// Optional. Shown only while the menu is open without its image.
+		[SerializeField] private GameObject _goImageWait = null;
 
 		[SerializeField] private GameObject[] _goTexts = new GameObject[ (int)TextType.Max ];
 		/// <summary>
@@ -61,7 +77,14 @@
 		};
 
 		// ローカル変数
-		private bool _bLoadSolche = false;
+		// シーンで設定された画像のアルファ値
+		private float _imageAlpha = 1.0f;
+		// 画像を待っている時間
+		private float _imageWaitTime = 0.0f;
+		// 画像のフェード表示の経過時間
+		private float _imageAppearTime = 0.0f;
+		// 交換ボタンが押された
+		private bool _bChangeRequest = false;
 		private bool _bChangeFirst = false;
 		
 		// タイプ
@@ -78,8 +101,8 @@
 			// 基本Awake
 			base.Awake();
 
-			// Automatic fade-in is turned off; Update starts the fade once the data and the image
-			// are ready.
+			// Automatic fade-in is turned off; Update starts the fade once the data is ready and
+			// the image has either loaded or used up its wait.
 			SceneInFadeAutomatic = false;
 		}
 		// Use this for initialization
@@ -87,13 +110,19 @@
 		{
 			// 基本処理
 			base.Start();
+
+			// 画像が届くまでは隠しておく
+			// The alpha set in the scene is kept, because the image returns to it once loaded.
+			_imageAlpha = _spriteSolche.alpha;
+			_spriteSolche.alpha = 0.0f;
+			SetImageWaitSign( false );
 
 			// Solche表示
 			MinoType.SolcheType type = Backup.BackupData.userInfo.GetSolcheType();
 			UIAtlas tex = Game.TextureLoader<Game.SolcheLargeTextureLoader>.GetTexture( 
 				(uint)type, LoadSolcheCallback, true );
-			// A non-null return is handled at once through the same callback that sets
-			// _bLoadSolche.
+			// A non-null return is handled at once through the same callback that shows a loaded
+			// image.
 			if( tex != null )  LoadSolcheCallback( tex, (uint)type );
 
 			// 名前設定
@@ -116,6 +145,9 @@
 		{
 			base.Update();
 
+			// 遅れて届いた画像のフェード表示
+			UpdateImageAppear();
+
 			switch( _state )
 			{
 			case State.Setup:
@@ -123,9 +155,15 @@
 				break;
 			case State.ReceiveMessage:
 			{
-				// Both conditions are required, so a slow image load also holds back the fade-in.
-				if( ReceiveMessage() && _bLoadSolche )
+				// The image clock runs beside the receive, so time spent on the profile counts too.
+				bool bImageWaitEnd = UpdateImageWait();
+				// The receive is always required. The image holds back the fade-in only until its
+				// limit is reached.
+				if( ReceiveMessage() && bImageWaitEnd )
 				{
+					// 画像が間に合わなかった場合は待ち表示を出して開く
+					SetImageWaitSign( _imageState == ImageState.Loading );
+
 					// フェードイン
 					Evlalin.SceneManager.GetInstance().SetSceneFadeInStart();
 					_state = State.FadeIn;
@@ -138,6 +176,10 @@
 					_state = State.Main;
 			}break;
 			case State.Main:
+				// A press kept from the opening is taken here too. Main is not entered again after
+				// this, so later presses do nothing.
+				if( _bChangeRequest )
+					_state = State.ChangeScene;
 				break;
 			case State.ChangeScene:
 			{
@@ -151,6 +193,35 @@
 				break;
 			}
 		}
+		// 画像待ち。待つ必要がなくなったら true
+		private bool UpdateImageWait()
+		{
+			if( _imageState != ImageState.Loading )
+				return true;
+
+			_imageWaitTime += Time.deltaTime;
+			return _imageWaitTime >= ImageWaitLimit;
+		}
+		// 遅れて届いた画像を徐々に表示
+		private void UpdateImageAppear()
+		{
+			if( _imageState != ImageState.Appear )
+				return;
+
+			_imageAppearTime += Time.deltaTime;
+			float rate = Mathf.Clamp01( _imageAppearTime / ImageAppearTime );
+			_spriteSolche.alpha = _imageAlpha * rate;
+
+			if( rate >= 1.0f )
+				_imageState = ImageState.Shown;
+		}
+		// 画像待ち表示の切り替え
+		private void SetImageWaitSign( bool bShow )
+		{
+			// The scene does not have to supply a sign.
+			if( _goImageWait != null )
+				_goImageWait.SetActive( bShow );
+		}
 		// メッセージ受信
 		private bool ReceiveMessage()
 		{
@@ -203,14 +274,35 @@
 		// サムネイル読み込み
 		public void LoadSolcheCallback( UIAtlas atlas, uint tableID )
 		{
+			// The menu can be left before the image comes, so the sprite may already be destroyed.
+			if( _spriteSolche == null )
+				return;
+
 			_spriteSolche.atlas = atlas;
-			
-			_bLoadSolche = true;
+
+			// A repeated call only replaces the atlas and does not restart the appearance.
+			if( _imageState != ImageState.Loading )
+				return;
+
+			SetImageWaitSign( false );
+			if( _state == State.Setup || _state == State.ReceiveMessage )
+			{
+				// フェードイン前に届いたので、そのまま表示
+				_spriteSolche.alpha = _imageAlpha;
+				_imageState = ImageState.Shown;
+			}
+			else
+			{
+				// 開いた後に届いたので、徐々に表示
+				_imageAppearTime = 0.0f;
+				_imageState = ImageState.Appear;
+			}
 		}
 		// 交換ボタン選択
 		public void OnClickChangeButton()
 		{
-			_state = State.ChangeScene;
+			// Only recorded here; Update acts on it in Main, so the opening is never cut short.
+			_bChangeRequest = true;
 		}
 		// プロフィールデータ
 		public void ProfileDataCallback( Game.GameNetworkCommand.ResponseUserProfile profileData )
